The address field only accepts a bare IPv4 address, and the device description is always fetched from port 1400. A speaker reached through a different port, for example behind port forwarding, cannot be added. The field should accept an optional ":port" and keep 1400 as the default.

Today the click handler trims the text and matches it against a strict dotted-quad regex. Anything else is rejected with msgInvalidIpAddress. The location is then built with a hard-coded ":1400". So "192.168.1.20:1410" is refused as an invalid address, even though the only thing the user wants is a different port. In connect mode the field is prefilled from QueryDevice.GetFirstSystemUri().Host. That drops any port the stored system URI carries, so reconnecting to such a setup would quietly go back to 1400.

I want to split an optional port off the end of the input before the IPv4 check. I split at the last colon, parse the remainder as an integer and require it to be between 1 and 65535. A missing or bad port is reported with the existing msgInvalidIpAddress text, using the whole input, so the user sees what they typed. The host part still has to pass the same regex. I could instead try to parse the input as a Uri, but that would also accept hostnames and paths. It would also widen what is accepted far beyond a port number. Keeping the regex keeps the feature narrow.

For the prefill, GetFirstSystemUri probably returns a System.Uri, given the .Host access. I append ":" + Port only when the port is explicit and differs from 1400. An ordinary 1400 location then still shows just the host, as before. Checking IsDefaultPort avoids showing ":80" for a URI that has no port at all. Later messages (msgNotMasterZone, msgNoAnswer) keep showing the host only.

Some examples. "192.168.1.20" gives port 1400 and the same location as now, "http://192.168.1.20:1400/xml/device_description.xml". "192.168.1.20:1410" is rejected today. With the change it gives "http://192.168.1.20:1410/xml/device_description.xml". "192.168.1.20:abc" and "192.168.1.20:70000" both show msgInvalidIpAddress with the full text. A test should pin down these cases, plus a trailing colon "192.168.1.20:", which must be rejected.

@@ -20,7 +20,11 @@
             {
                 ctrlBtnAddZone.ID = "ctrlBtnConnect";
                 ctrlBtnAddZone.Text = "Connect";
-                ctrlAddress.Text = QueryDevice.GetFirstSystemUri().Host;
+                Uri systemUri = QueryDevice.GetFirstSystemUri();
+                ctrlAddress.Text = systemUri.Host;
+                // Show the port only when it differs from the usual 1400.
+                if (!systemUri.IsDefaultPort && systemUri.Port != 1400)
+                    ctrlAddress.Text += ":" + systemUri.Port;
             }
 
             // Runs after the button ID is renamed, so the "ctrlBtnConnect" ID is the one
@@ -50,17 +54,30 @@
 
         void ctrlBtnAddZone_Click(object sender, EventArgs e)
         {
-            String sIP = ctrlAddress.Text.Trim();
+            String sInput = ctrlAddress.Text.Trim();
+            String sIP = sInput;
+            // An optional ":port" may follow the address; 1400 is used otherwise.
+            int iPort = 1400;
+            int ixColon = sIP.LastIndexOf(':');
+            if (ixColon >= 0)
+            {
+                if (!int.TryParse(sIP.Substring(ixColon + 1), out iPort) || iPort < 1 || iPort > 65535)
+                {
+                    Base.iMessageBox.Show(String.Format(Base.ControlHelper.GetMessageText("msgInvalidIpAddress"), sInput));
+                    return;
+                }
+                sIP = sIP.Substring(0, ixColon).Trim();
+            }
             if (!System.Text.RegularExpressions.Regex.Match(sIP, "^(?:[0-9]{1,3}\\.){3}[0-9]{1,3}$").Success)
             {
-                Base.iMessageBox.Show(String.Format(Base.ControlHelper.GetMessageText("msgInvalidIpAddress"), sIP));
+                Base.iMessageBox.Show(String.Format(Base.ControlHelper.GetMessageText("msgInvalidIpAddress"), sInput));
                 return;
             }
 
             // Disabled while the blocking query (10000 timeout) runs.
             Enabled = false;
 
-            var location = "http://" + sIP + ":1400/xml/device_description.xml";
+            var location = "http://" + sIP + ":" + iPort + "/xml/device_description.xml";
 
             // Success is judged by the list still holding more entries than before the Add.
             int ixZoneOld = Discovery.Zones.Count;
